The install step decides whether to roll back by looking at the shared SqlHelper connection slot instead of at its own connection set. After one earlier run has left a finished set there, a failure while starting a new set makes it "roll back" a set that never opened. If that rollback throws, its error replaces the real one. A failed rollback of a genuinely open set also hides the original cause. The set also stays published on SqlHelper after it is closed. Rollback should apply only to this call's own open transactions, the original error should always reach the caller, and SqlHelper should get back whatever it held before the call.

ExecuteAssemblyBookStructure creates a CLS_CHKConnections, starts its connections and transactions, and publishes it on SqlHelper.CHKConnections once at least one property is non-null. It then runs the base step, the CLS_gMaestraBAL checks and the payment report step, and commits. The catch block rolls back only when SqlHelper.CHKConnections != null, and then rethrows with the "ExecuteAssemblyBookStructure: " prefix.

The condition in the catch block is the weak point. SqlHelper.CHKConnections is shared state, and this method never clears it. After a successful run it still holds that run's set, which is committed and closed. The check therefore answers the wrong question. What matters is whether this call's sqlConnection has open transactions, not whether SqlHelper holds some set. As far as I can tell, SqlHelper is a static helper, so the value probably outlives the call. The menu code calls this method more than once on new CHKAuditaNET instances, so a stale value is a realistic case.

Take two calls. The first succeeds, and afterwards SqlHelper.CHKConnections holds set A. In the second call, StartConnectionsAndTransactions on set B throws with the message "Timeout". Today the catch sees A, which is non-null, and calls CloseWithRollBack on B, a set that never finished starting. If that call throws, its exception leaves the catch block as it is. The caller then gets an unprefixed rollback error instead of "ExecuteAssemblyBookStructure: Timeout". With the new lines, B's transactions were never marked open, so no rollback is attempted and the caller gets "ExecuteAssemblyBookStructure: Timeout".

The second problem is similar. Even when the rollback target is right, for example when base.ExecuteAssemblyBookStructure throws with the message "X" after the set was published, a failure inside CloseWithRollBack replaces "X". The error that explains why the install failed is the one to keep. So I wrap the rollback in its own try/catch, ignore a rollback failure with a comment saying why, and let the original message through with the same prefix and format as today.

For the ownership question I use a local flag, transactionsOpen. It becomes true right after StartConnectionsAndTransactions returns and false after CloseWithCommit succeeds. The catch also sets it to false before it rolls back, so the same set is never rolled back twice. If CloseWithCommit itself throws, the flag is still true and a rollback is attempted, guarded as above. That is the best available response to a failed commit. I considered checking whether SqlHelper.CHKConnections == sqlConnection instead. That would miss a failure that happens after the start and before the reflection check, and it would still tie the decision to shared state. The flag says exactly what is meant.

One limitation stays. If StartConnectionsAndTransactions fails halfway, any connections it did open are not rolled back by this method, because the flag is still false. I cannot tell from here what state such a partial set is in, or whether CloseWithRollBack is safe to call on it. That cleanup probably belongs inside CLS_CHKConnections itself. Old behaviour in that case depended on leftover global state, which is not a sound rule either.

The third part is SqlHelper.CHKConnections after the call. I capture its value with var before the try, so I don't have to assume its declared type. A finally block restores it whether the call commits, rolls back, throws, or finds no valid connections. This way no later code finds a closed set published there, and a later failed call cannot mistake it for its own. Callers can notice the change: after a successful install, SqlHelper.CHKConnections no longer points at the committed set. It gets back its earlier value, probably null in the menu path. The menu code only calls the method and ignores both the result and SqlHelper, so it keeps working as before.

Some things stay as they are. The reflection test for valid connections and the order of the base step, column and procedure checks and payment report step do not change. The return value does not change, and neither does the message format of the rethrown exception. When no property is non-null, the method still returns 0 without committing or rolling back, as its comment says. The flag simply stays true unused in that case. The header comment needs an update, because it now has to say that rollback applies to this call's own open transactions, that the original error wins, and that SqlHelper is restored.

A test should fake a CLS_CHKConnections whose start throws while SqlHelper.CHKConnections already holds another set. It should assert that no rollback happens and that the message is "ExecuteAssemblyBookStructure: " plus the start failure. A second case makes the base step throw and makes CloseWithRollBack throw too, and expects the base step's message with the prefix. A third case checks that SqlHelper.CHKConnections after a successful run equals its value before the run.

The rest of the file does not need to change: the overrides, the constants and the constructor are unrelated to the transaction lifetime.

@@ -4,7 +4,9 @@
  * step. That step opens a CLS_CHKConnections set and publishes it on SqlHelper. It then runs the
  * base book-structure work, checks columns and procedures through CLS_gMaestraBAL, makes sure the
  * payment report exists through CLS_gMaestraSAT_BAL, and commits. If any of these steps throws,
- * the catch block rolls back and rethrows.
+ * the catch block rolls back this call's own transactions (only if they were started) and
+ * rethrows; a failing rollback never hides the original error. Whatever SqlHelper held before
+ * the call is put back when the call ends, so a closed connection set is never left published.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,17 @@
         public override int ExecuteAssemblyBookStructure()
         {
             CLS_CHKConnections sqlConnection = new CLS_CHKConnections();
+            // SqlHelper.CHKConnections is shared state; remember what it held so it can be restored
+            // once this set has been committed or rolled back and is no longer usable.
+            var previousConnections = SqlHelper.CHKConnections;
+            // True only while this call's own transactions are open, so the catch block rolls back
+            // this set and nothing else, whatever SqlHelper happens to hold.
+            bool transactionsOpen = false;
             int result = 0;
             try
             {
                 sqlConnection.StartConnectionsAndTransactions();
+                transactionsOpen = true;
                 Boolean ValidConections = false;
                 // The connection set counts as usable when any of its public properties returns
                 // non-null. If all of them are null, every later step is skipped and 0 is returned
@@ -91,19 +100,33 @@
                     // transaction back.
                     new CLS_gMaestraSAT_BAL().GetOrCreateReporteComprobantesConPagoLineal();
                     sqlConnection.CloseWithCommit();
+                    transactionsOpen = false;
                     return result;
                 }
             }
             catch (Exception exc)
             {
-                if (SqlHelper.CHKConnections != null)
+                if (transactionsOpen)
                 {
-                    sqlConnection.CloseWithRollBack();
+                    transactionsOpen = false;
+                    try
+                    {
+                        sqlConnection.CloseWithRollBack();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not replace the error that caused it; the original
+                        // message below is what the caller needs to see.
+                    }
                 }
                 // Only the message is carried over, with a prefix: an inner message "Timeout"
                 // becomes "ExecuteAssemblyBookStructure: Timeout".
                 throw new Exception(string.Format("ExecuteAssemblyBookStructure: {0}", exc.Message));
             }
+            finally
+            {
+                SqlHelper.CHKConnections = previousConnections;
+            }
             return result;
         }
     }
